The caption animation spells the same few operations out over and over. The screen-height factor is read from PlayerPrefs once per speed, and the seven caption pairs are copied with fourteen near-identical lines. Changing a text alpha or offsetting a base rect is written out in full each time. The twin fade-outs of captions 17 and 18 differ only in which one triggers the switch to the next pair. Rect 14 is also placed twice on the first exit frame. This should read as one clear sequence, with exactly the same timing, colors, positions and captions on screen.

The class drives a caption sequence by poking values into the Menu object every frame, and most of its length is the same small operations written out longhand. In `Start`, eleven speeds are computed and nine of them call `PlayerPrefs.GetFloat("Screen.h")` separately before dividing by 480. In `Update`, the first-frame block copies `TextString[11]` to `TextString[24]` into `Tekst_1` and `Tekst_2` with fourteen hand-numbered assignments. In `Animation`, a text alpha is changed either by adding `new Color(0,0,0, x)` to `normal.textColor`, or by rebuilding the color from its own r, g and b with a fixed alpha. Rects 17, 18 and 19 are each built by copying every field of a `GUI_R_A` entry and adding an offset to one coordinate.

None of this is wrong. But it hides the only parts that differ: the style index, the speed, and the axis of the offset. It also makes mistakes easy, such as a 17 left in a line meant for 18. The fade-out of both captions at `speed7` is the worst case. It is the same if/else written twice, and the second copy's else branch also carries the whole advance to the next pair, so the advance condition is buried inside a color rebuild.

I keep the speeds exactly as they are computed now. I read the height into one local, `screenH`, and write each speed as `2f * screenH/480f` and so on. C# evaluates that left to right as `(2f * screenH)/480f`, which is the order the expressions use today. So no speed can drift by a rounding step, and the comment about a missing key giving zero speeds stays true as written. I decide against folding the division into a single scale factor. `2f * (screenH/480f)` can round differently from the current form for heights that are not multiples of 480.

The caption copy becomes a loop over `i` from 0 to 6 that sets `Tekst_1[i]` from `TextString[11 + 2*i]` and `Tekst_2[i]` from `TextString[12 + 2*i]`. The assignments keep their interleaved order. For i = 3 it gives `Tekst_1[3] = TextString[17]` and `Tekst_2[3] = TextString[18]`, which are the values the current lines give. The existing comment, which says texts 11 to 24 go pairwise into entries 0 to 6, still describes it. The loop still needs both lists to hold seven entries, as before.

For the colors, I add small private helpers that take the `GUIStyleState` itself, that is, the `.normal` of a style. `GUIStyleState` is a class, so assigning `textColor` through the parameter changes the style that `Anim.GUI_S` or `register.GUI_S` holds. This works whether those collections are arrays or lists, because I never need to write an element back. Passing the whole style or an index would tie the helper to Menu's collection type. Passing the state keeps it the same for both Menu and Register.

The helpers are `ShiftAlpha`, which adds to alpha, and `SetAlpha`, which sets it exactly. The third, `FadeOutText`, lowers alpha while it is above zero and returns false. Once alpha is at or below zero, it snaps it to 0 and returns true.

`FadeOutText` mirrors the current twin if/else exactly. That includes its one-frame delay: the frame that takes alpha to or below zero does not advance, and the next frame snaps and reports true. With `speed7` at 6 (height 480) and a frame of 1/60 s, an alpha of 0.05 becomes -0.05 on one frame with no advance. On the following frame it is set to 0, and only then does `IdTekst` increase and the captions reset. That matches today frame for frame.

The caller becomes two lines. Caption 17's result is ignored, as it is now. Caption 18's result guards the advance block, whose body I leave untouched.

For the rects, I add `Shifted`, which returns a rect moved by dx and dy with its size unchanged. Rect 17 becomes `Shifted(GUI_R_A[0], przesunNapis1, 0f)`, rect 18 `Shifted(GUI_R_A[1], przesunNapis2, 0f)`, and rect 19 `Shifted(GUI_R_A[2], 0f, przesun)`. Adding 0f to a coordinate returns the same float, so the results match. With `GUI_R_A[2]` at (10, 20, 100, 30) and `przesun` at 1.5, rect 19 comes out as (10, 21.5, 100, 30) under both the current and the new lines.

I leave rect 14's per-frame line as it is. It takes x, width and height from the current `Anim.GUI_R[14]` rather than from `rect`, and the menu may move rect 14 on its own.

The first-frame block of the exit branch sets `Anim.GUI_R[14]` right after saving it into `rect`. A few lines further down, in the same frame, the per-frame line overwrites that assignment. It keeps the same x, width and height and uses a larger `przesunEnd`. Nothing in between reads rect 14, and Menu probably draws only after `Update`, so the early assignment never reaches the screen. I drop it and keep only the capture into `rect` and the switch of `raz2` to 1. The comment saying `rect` stays the base for later positions remains accurate.

The five exit fades all subtract the same `new Color(0,0,0, speed5 * Time.deltaTime)`. I build it once per frame as `exitFade` and subtract it from `GUI_C[2]`, `GUI_C[6]`, `GUI_C[7]` and both caption colors. The `GUI_C` entries are plain colors, so the `-=` form stays for them.

For the caption styles I also keep `-=` with the shared color rather than routing through `ShiftAlpha` with a negated value. That keeps the arithmetic literally identical.

The register button's text fade uses `ShiftAlpha(register.GUI_S[1].normal, speed3 * Time.deltaTime)`. Its `GUI_C` lines stay as they are, since they use two different speeds on value-type colors.

In caption 2's block there is a trailing else after the `animVideoNext` false and true tests, which sets alpha 18 to 1. I keep that branch, now as a `SetAlpha` call, rather than deciding here whether it can ever run. `animVideoNext` is probably a plain bool, but removing a branch on that guess is not part of tidying the duplication.

I also leave caption 2's fade-in unclamped. Today it can overshoot 1 by up to one frame's `speed3 * dt`, and clamping it like caption 1 would change when the later fade-out reaches zero.

There is a risk to check. `register.GUI_S` is presumably a `GUIStyle` collection like Menu's, because the current code already reaches `.normal.textColor` on it. If it is, passing `.normal` compiles without any change to Register. None of the public fields change. Menu's use of `animations` through `animvid` is unaffected, and so is the host's `Add<AnimationVideo>` setup.

A test should pin the frame sequence of one caption switch and the exit. Run at a fixed delta with height 480, it should record the alphas of styles 17 and 18, rects 14, 17, 18 and 19, and `IdTekst` on every frame. It should compare them against the same sequence before the restructuring.

The test needs a case where alpha lands exactly on 0 and one where it overshoots below 0, to confirm the advance still comes one frame later. It needs the last pair, to confirm the hand-off to `AnimRegister` rather than an advance. It should check that rect 14 on the first exit frame equals `rect.y` minus the already grown `przesunEnd`. And it should check the copied captions at indices 0 and 6.

@@ -81,37 +81,28 @@
 		// Every speed except speed9 and speed10 is multiplied by Screen.h/480, so at a height of
 		// 960 each doubles, including the ones used as alpha per second. If the key is missing,
 		// GetFloat returns 0 and all the scaled speeds are zero.
-		speed1 = 2f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed2 = 19.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed3 = 5.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed4 = 6.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed5 = 4.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed6 = 9.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed7 = 6.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
-		speed8 = 9.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
+		float screenH = PlayerPrefs.GetFloat("Screen.h");
+		speed1 = 2f * screenH/480f;
+		speed2 = 19.0f * screenH/480f;
+		speed3 = 5.0f * screenH/480f;
+		speed4 = 6.0f * screenH/480f;
+		speed5 = 4.0f * screenH/480f;
+		speed6 = 9.0f * screenH/480f;
+		speed7 = 6.0f * screenH/480f;
+		speed8 = 9.0f * screenH/480f;
 		speed9 = 1.5f;
 		speed10 = 1.0f;
-		speed11 = 40.0f * PlayerPrefs.GetFloat("Screen.h")/480f;
+		speed11 = 40.0f * screenH/480f;
 	}
 	
 	void Update(){
 		// Runs once, on the first Update after Start has set LG_Script. It copies texts 11 to 24
 		// pairwise into entries 0 to 6, so both lists must already hold at least seven entries.
 		if(razl==0){
-		Tekst_1[0]=LG_Script.TextString[11];
-		Tekst_2[0]=LG_Script.TextString[12];
-		Tekst_1[1]=LG_Script.TextString[13];
-		Tekst_2[1]=LG_Script.TextString[14];
-		Tekst_1[2]=LG_Script.TextString[15];
-		Tekst_2[2]=LG_Script.TextString[16];
-		Tekst_1[3]=LG_Script.TextString[17];
-		Tekst_2[3]=LG_Script.TextString[18];
-		Tekst_1[4]=LG_Script.TextString[19];
-		Tekst_2[4]=LG_Script.TextString[20];
-		Tekst_1[5]=LG_Script.TextString[21];
-		Tekst_2[5]=LG_Script.TextString[22];
-		Tekst_1[6]=LG_Script.TextString[23];
-		Tekst_2[6]=LG_Script.TextString[24];
+		for(int i = 0; i < 7; i++){
+			Tekst_1[i]=LG_Script.TextString[11 + 2*i];
+			Tekst_2[i]=LG_Script.TextString[12 + 2*i];
+		}
 		razl = 1;
 		}
 		
@@ -134,7 +125,7 @@
 					times=0f;
 				}
 			}
-			Anim.GUI_R[19]= new Rect(GUI_R_A[2].x, GUI_R_A[2].y + przesun, GUI_R_A[2].width, GUI_R_A[2].height);
+			Anim.GUI_R[19]= Shifted(GUI_R_A[2], 0f, przesun);
 		}
 	}
 	
@@ -151,35 +142,33 @@
 					// Alpha rises by speed3 per second (5 at height 480, so about 0.2 s to opaque)
 					// and is snapped to exactly 1 when reached. Only then does timeNext count the
 					// one-second hold before caption 2 starts.
-					if(Anim.GUI_S[17].normal.textColor.a<1f){Anim.GUI_S[17].normal.textColor += new Color(0,0,0, speed3 * Time.deltaTime); }
+					if(Anim.GUI_S[17].normal.textColor.a<1f){ShiftAlpha(Anim.GUI_S[17].normal, speed3 * Time.deltaTime); }
 					else{
-						Anim.GUI_S[17].normal.textColor = new Color(Anim.GUI_S[17].normal.textColor.r, Anim.GUI_S[17].normal.textColor.g, Anim.GUI_S[17].normal.textColor.b, 1f);
+						SetAlpha(Anim.GUI_S[17].normal, 1f);
 						timeNext+=1f*Time.deltaTime;
 						if(timeNext>1f){
 							nowNapis=2;
 							timeNext=0f;
 						}
 					}
-					Anim.GUI_R[17]= new Rect(GUI_R_A[0].x+przesunNapis1, GUI_R_A[0].y, GUI_R_A[0].width, GUI_R_A[0].height);
+					Anim.GUI_R[17]= Shifted(GUI_R_A[0], przesunNapis1, 0f);
 				}
 				else if(nowNapis==2){
 				przesunNapis2 -= przesunNapis2 * Mathf.Min(1f, speed2 * Time.deltaTime);
 					// While no switch is requested, the second caption fades in, and a true
 					// animations flag is cleared after 0.1 s.
 					if(Anim.animVideoNext==false){
-						if(Anim.GUI_S[18].normal.textColor.a<1f){Anim.GUI_S[18].normal.textColor += new Color(0,0,0, speed3 * Time.deltaTime); }
+						if(Anim.GUI_S[18].normal.textColor.a<1f){ShiftAlpha(Anim.GUI_S[18].normal, speed3 * Time.deltaTime); }
 						if(animations==true){timeONAnimations += 1f * Time.deltaTime;if(timeONAnimations > 0.1f){timeONAnimations = 0f;animations=false;}}
 					}
 					else if(Anim.animVideoNext==true){
 						// On the last pair, a switch request hands over to the exit branch instead
-						// of advancing. Otherwise both captions fade out at speed7 per second.
+						// of advancing. Otherwise both captions fade out at speed7 per second, and
+						// the pair advances on the frame after caption 2 has reached zero.
 						if(IdTekst == Tekst_2.Count-1){AnimRegister=true;}
 						else{
-							if(Anim.GUI_S[17].normal.textColor.a>0f){Anim.GUI_S[17].normal.textColor -= new Color(0,0,0, speed7 * Time.deltaTime); }
-							else{Anim.GUI_S[17].normal.textColor = new Color(Anim.GUI_S[17].normal.textColor.r, Anim.GUI_S[17].normal.textColor.g, Anim.GUI_S[17].normal.textColor.b, 0f);}
-							if(Anim.GUI_S[18].normal.textColor.a>0f){Anim.GUI_S[18].normal.textColor -= new Color(0,0,0, speed7 * Time.deltaTime); }
-							else{
-								Anim.GUI_S[18].normal.textColor = new Color(Anim.GUI_S[18].normal.textColor.r, Anim.GUI_S[18].normal.textColor.g, Anim.GUI_S[18].normal.textColor.b, 0f);
+							FadeOutText(Anim.GUI_S[17].normal, speed7 * Time.deltaTime);
+							if(FadeOutText(Anim.GUI_S[18].normal, speed7 * Time.deltaTime)){
 								IdTekst++;
 								Anim.T1 = Tekst_1[IdTekst];
 								Anim.T2 = Tekst_2[IdTekst];
@@ -193,9 +182,9 @@
 						}
 					}
 					else{
-						Anim.GUI_S[18].normal.textColor = new Color(Anim.GUI_S[18].normal.textColor.r, Anim.GUI_S[18].normal.textColor.g, Anim.GUI_S[18].normal.textColor.b, 1f);
-					}
-					Anim.GUI_R[18]= new Rect(GUI_R_A[1].x+przesunNapis2, GUI_R_A[1].y, GUI_R_A[1].width, GUI_R_A[1].height); 
+						SetAlpha(Anim.GUI_S[18].normal, 1f);
+					}
+					Anim.GUI_R[18]= Shifted(GUI_R_A[1], przesunNapis2, 0f);
 				}
 			}
 			else{	// animacja wyjśćia
@@ -203,7 +192,6 @@
 				// base for every later position.
 				if(raz2==0){
 					rect = Anim.GUI_R[14];
-					Anim.GUI_R[14]= new Rect(Anim.GUI_R[14].x, rect.y-przesunEnd, Anim.GUI_R[14].width, Anim.GUI_R[14].height);
 					raz2 = 1;
 				}
 				// Grows by speed8*dt of itself each frame, so it accelerates: at height 480 and 60
@@ -212,11 +200,12 @@
 				przesunEnd += przesunEnd * speed8 * Time.deltaTime;
 				// The menu colors and both captions fade out together at speed5 per second for as
 				// long as the exit branch runs.
-				Anim.GUI_C[2] -= new Color(0,0,0, speed5 * Time.deltaTime);
-				Anim.GUI_C[6] -= new Color(0,0,0, speed5 * Time.deltaTime);
-				Anim.GUI_C[7] -= new Color(0,0,0, speed5 * Time.deltaTime);
-				Anim.GUI_S[17].normal.textColor -= new Color(0,0,0, speed5 * Time.deltaTime);
-				Anim.GUI_S[18].normal.textColor -= new Color(0,0,0, speed5 * Time.deltaTime);
+				Color exitFade = new Color(0,0,0, speed5 * Time.deltaTime);
+				Anim.GUI_C[2] -= exitFade;
+				Anim.GUI_C[6] -= exitFade;
+				Anim.GUI_C[7] -= exitFade;
+				Anim.GUI_S[17].normal.textColor -= exitFade;
+				Anim.GUI_S[18].normal.textColor -= exitFade;
 				// The register elements start fading in only after the offset exceeds speed11,
 				// which is 40 at a height of 480. They keep fading until the button's text is
 				// opaque; raz2 then marks the fade as done.
@@ -224,7 +213,7 @@
 					
 				register.GUI_C[1] += new Color(0,0,0, speed3 * Time.deltaTime);
 				register.GUI_C[0] += new Color(0,0,0, speed4 * Time.deltaTime);
-				register.GUI_S[1].normal.textColor += new Color(0,0,0, speed3 * Time.deltaTime);
+				ShiftAlpha(register.GUI_S[1].normal, speed3 * Time.deltaTime);
 				if(register.GUI_S[1].normal.textColor.a>=1f){raz2 = 2;}
 				}
 				
@@ -263,4 +252,38 @@
 			raz = 1;
 		}
 	}
+
+	/// <summary>
+	/// Adds delta to the alpha of the text color in state, leaving r, g and b as they are.
+	/// </summary>
+	void ShiftAlpha(GUIStyleState state, float delta){
+		state.textColor += new Color(0,0,0, delta);
+	}
+
+	/// <summary>
+	/// Sets the alpha of the text color in state to exactly a, leaving r, g and b as they are.
+	/// </summary>
+	void SetAlpha(GUIStyleState state, float a){
+		state.textColor = new Color(state.textColor.r, state.textColor.g, state.textColor.b, a);
+	}
+
+	/// <summary>
+	/// Lowers the text alpha of state by delta while it is above zero and returns false. Once it
+	/// is at or below zero it is snapped to exactly 0 and true is returned.
+	/// </summary>
+	bool FadeOutText(GUIStyleState state, float delta){
+		if(state.textColor.a>0f){
+			state.textColor -= new Color(0,0,0, delta);
+			return false;
+		}
+		SetAlpha(state, 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns r moved by dx and dy, with its width and height unchanged.
+	/// </summary>
+	Rect Shifted(Rect r, float dx, float dy){
+		return new Rect(r.x + dx, r.y + dy, r.width, r.height);
+	}
 }
